When a step data setup test fails partway, it can leave things behind that affect later tests. A failed start of the main program, or a failed close, skips the rest of the teardown: the simulator is not stopped and the upload/download message stays off. An action that throws while dialogs are being answered leaves the answering active. A failed load or backup check leaves its temporary file on disk. Every test should clean up after itself whichever step fails, so one failure cannot cause or hide another. What the tests check must stay the same.

The cleanup in this test class is written for the path where everything works. Each resource is released by a plain statement placed after the work, so it is reached only if nothing before it throws. In a test class that is the wrong assumption, because a failing assertion is an exception, and a failing run is exactly when leftovers do harm.

The constructor is the first gap. It sets `Setup.IsShowUpDownloadMessage` to false, then creates `DlgMain`, and only then enters the try block. The handler belonging to that try probably calls `Dispose` and rethrows, since xUnit does not dispose a test object whose constructor failed. If `new DlgMain()` throws, though, that handler never runs. The flag is false before the call and still false afterwards, and the simulator, which is probably already running by then, is not stopped.

Moving the creation inside the try covers that case, but it exposes a second problem. `Dispose` calls `main.Close()` without a condition, so with no program created it would fail with a null reference on its first line, stop nothing and replace the real startup error with a misleading one. The two places have to change together: `Dispose` must accept a `main` that was never assigned. This is not a general null guard; the field is null on precisely the path I am adding.

`Dispose` has the same weakness even when the program started properly. It has four statements in a row, so an exception from `main.Close()` skips `main.Dispose()`, `simulator.Dispose()` and the reset of the flag. Closing a window that may hold unsaved step edits is not a trivial call, so I do not want the rest to depend on it. I wrap the close in a using over `main`, which disposes the form whether or not the close succeeds and does nothing for null, and put the simulator and the flag into nested finally blocks.

I keep the order as it is: program first, then simulator, then the message setting. Setting the flag first would be shorter, but it would turn the message back on while the program is still closing, and I cannot rule out that closing consults it. Stopping the simulator before the program would probably pull the link away from a program still talking to it. I also keep the simulator as an explicit `Dispose()` call rather than a using, because that is the form the code already relies on.

The timer in `Answer` is the leftover with the longest reach. It ticks every 100 ms and hands every visible modal form to the callback, and it is disposed only after `action()` returns. If the action throws, the timer stays started, and a started Windows Forms timer stays alive without any reference to it. Whenever that thread pumps messages again, the old callback answers whatever modal form is open. After a failed `.dat` load, for instance, it could fill a later file dialog with type 1 and a file name from the earlier test.

A using around the timer fixes this with no change on the normal path, since the timer is still disposed straight after the action. I considered unhooking the `Tick` handler as well, but disposing a Windows Forms timer stops it, so that would add nothing. The callback may still see the same form on several ticks while the action runs, and the comment saying so remains right.

The temporary files are the last kind of leftover. `LoadDat` writes its file, loads it and deletes it in sequence, so a load that throws leaves the `.dat` behind. I put the write inside the try too, because a write that fails halfway can also leave a file. `File.Delete` accepts a path with no file at it, so the finally block needs no existence check.

`BackupFileSavesAndLoadsTheSteps` deletes its `.bkp` in its very last line, after all the assertions. Suppose the first write does not reach the device and `Device(0x0411)` returns 100 where 200 is expected. Today the assertion throws, the final line is never reached and the file stays in the temp folder. With the delete in a finally block the same assertion still fails with the same values, but the file is gone by the time the test ends.

I do not wrap the whole of that test. The backup file is needed only until `Load(file, 0)` returns, just as `LoadDat` removes its file directly after loading. So the guarded part runs from the save to the load, and the checks on the cell text, the editing state, the sent frame and the device word stay where they are. Ending it there also shows that those checks rest on what was loaded and not on the file still being present.

One limit remains: an exception thrown inside a finally block replaces the one already on its way out. If the program still holds the file open when `File.Delete` runs, the delete error would hide the first failure. Swallowing delete errors would avoid that, but it would also hide a program that fails to release a file it has read, which the current code does report when the load succeeds. I prefer to keep that visible.

I see no need for a test of the teardown itself, since forcing `DlgMain` or `Close` to fail would need hooks in the program. The existing cases already pin what matters on the normal path. In the backup test the save must still produce a file, speed 200 must reach `0x0411`, the load must bring back 100 and the write after it must send `01 10 04 11 00 01 02 00 64`. None of those expectations changes, so any difference there would mean the cleanup had interfered with the test.

@@ -41,9 +41,11 @@
             // message queue, which WaitFor pumps.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Setup.IsShowUpDownloadMessage = false;
-            main = new DlgMain();
-            try
-            {
+            try
+            {
+                // Created inside the try, so that a program that fails to start still gets the
+                // simulator stopped and the message turned back on.
+                main = new DlgMain();
                 main.Show();
                 // Waits up to WaitFor's default of 20 s.
                 Assert.True(Ui.WaitFor(() => main.ConnectedSlave.SlaveId == 1 && main.ConnectedSlave.IsEepInitDone));
@@ -63,12 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Every step runs even when an earlier one throws. The main program is null when its
+        /// constructor failed.
+        /// </summary>
         public void Dispose()
         {
-            main.Close();
-            main.Dispose();
-            simulator.Dispose();
-            Setup.IsShowUpDownloadMessage = true;
+            try
+            {
+                using (main)
+                {
+                    main?.Close();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    simulator.Dispose();
+                }
+                finally
+                {
+                    Setup.IsShowUpDownloadMessage = true;
+                }
+            }
         }
 
         /// <summary>
@@ -92,13 +112,16 @@
         /// <summary>Runs the action while each modal form it opens is answered by the given one.</summary>
         private void Answer(Action action, Action<Form> answer)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            // On each 100 ms tick, every visible modal form is handed to the callback. The
-            // callback may see the same form on several ticks, so it must tolerate repeats.
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(answer);
-            timer.Start();
-            action();
-            timer.Dispose();
+            // The using stops the timer even when the action throws; left running, it would go on
+            // answering the modal forms of later tests.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // On each 100 ms tick, every visible modal form is handed to the callback. The
+                // callback may see the same form on several ticks, so it must tolerate repeats.
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(answer);
+                timer.Start();
+                action();
+            }
         }
 
         /// <summary>File > Load > Step Data with a file of the dialog's given file type (0 .bkp, 1 .dat).</summary>
@@ -121,10 +144,17 @@
         private void LoadDat(params string[] rows)
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dat");
-            // A file of two rows gets StepNum=2, followed by the two rows joined with CRLF.
-            File.WriteAllText(file, $"[ACT Controller Drive Data]\r\nVersion=1.0\r\nINCH=0\r\nStepNum={rows.Length}\r\n" + string.Join("\r\n", rows));
-            Load(file, 1);
-            File.Delete(file);
+            try
+            {
+                // A file of two rows gets StepNum=2, followed by the two rows joined with CRLF.
+                File.WriteAllText(file, $"[ACT Controller Drive Data]\r\nVersion=1.0\r\nINCH=0\r\nStepNum={rows.Length}\r\n" + string.Join("\r\n", rows));
+                Load(file, 1);
+            }
+            finally
+            {
+                // Does nothing when the file was never written.
+                File.Delete(file);
+            }
         }
 
         /// <summary>Option > Setup with lengths in inch on or off, then OK.</summary>
@@ -249,23 +279,30 @@
         public void BackupFileSavesAndLoadsTheSteps()
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bkp");
-            Ui.Answer(Menu("File", "Save", "Step Data").PerformClick, file);
-            Assert.True(File.Exists(file));
-
-            Edit(Col.Speed, 1, "200");
-            Write();
-            Assert.Equal(200, Device(0x0411));
-
-            // Loading the backup brings back speed 100 while the device holds 200, so the grid
-            // counts as edited and the write sends 0x0064.
-            Load(file, 0);
+            try
+            {
+                Ui.Answer(Menu("File", "Save", "Step Data").PerformClick, file);
+                Assert.True(File.Exists(file));
+
+                Edit(Col.Speed, 1, "200");
+                Write();
+                Assert.Equal(200, Device(0x0411));
+
+                // Loading the backup brings back speed 100 while the device holds 200, so the grid
+                // counts as edited and the write sends 0x0064.
+                Load(file, 0);
+            }
+            finally
+            {
+                // The file is not needed once it is loaded.
+                File.Delete(file);
+            }
             Assert.Equal("100", Cell(Col.Speed, 1));
             Assert.True(main.IsPluginEditingParameters());
             ClearLog();
             Write();
             Assert.Equal(new[] { "01 10 04 11 00 01 02 00 64" }, Sent("10"));
             Assert.Equal(100, Device(0x0411));
-            File.Delete(file);
         }
 
         [Fact]
